The AVC lane audit data can only be narrowed by month and lane, so asking for March returns the March rows of every year mixed together. Let the client optionally send a YearValue entry to limit the result to one year. Requests without it must return what they do today.

The filter in GetAvcLaneData compares only MONTH(OperationDay) and LaneID, then orders by OperationDay. Nothing in that clause looks at the year, so once the table holds more than one year of audits, a request for one month returns several years' rows in a single list. The comment above the clause already says so. The client has no way to ask for just one of those years, and accuracy figures from different years end up side by side as if they belonged to the same month.

The action already takes its filters as named entries in spParam, so I want the year to arrive the same way, as YearValue, rather than as a new action argument or a changed meaning for MonthValue. Defaulting to the current year would be simpler for the client, but it would silently drop rows that existing requests get today, so the year has to be opt-in. The ORDER BY currently sits inside the same string as the conditions, so it has to be appended last, after the optional year condition. The value is bound as a string parameter, like the month and lane, and the binding happens only when the clause contains that parameter, because NHibernate rejects a value for a name the query does not have.

Take MonthValue 3 and LaneId 2, with March rows for 2023 and 2024. Today both years come back, and an added YearValue of 2024 would change nothing because it is never read. With the new lines, YearValue 2024 adds YEAR(OperationDay) = :yearValue and only the March 2024 rows return. Leaving YearValue out yields the same conditions and ordering as now, so both years still come back.

A blank YearValue, which a form with an unselected year would probably send, counts as no year at all; otherwise an empty string would be compared with a number and most likely match nothing. Tests should pin down three cases over data spanning two years: no YearValue, a blank one, and a specific year, with the first two giving identical lists and all three ordered by OperationDay. The comment about matching every year also needs rewording, since that now holds only when no year is given.

@@ -128,16 +128,27 @@
                     HelperController.Parameter laneid = spParam.Find(obj => obj.Param == "LaneId");
                     string condition = "";
                     string hqlquery = CommonMethodQuery.FmQuery.GetFAuditReport;
-                    // Only the month number is compared, so MonthValue 3 matches March rows of
-                    // every year in the table. The clause is appended to the base query text,
-                    // which must therefore end where a WHERE clause can follow.
-                    condition = "where MONTH(OperationDay) =  :monthValue AND LaneID = :laneId ORDER BY OperationDay";
+                    // YearValue is optional. When it is missing or blank only the month number is
+                    // compared, so MonthValue 3 matches March rows of every year in the table. The
+                    // clause is appended to the base query text, which must therefore end where a
+                    // WHERE clause can follow.
+                    HelperController.Parameter yearvalue = spParam.Find(obj => obj.Param == "YearValue");
+                    string yearText = Convert.ToString(yearvalue?.Value);
+                    bool filterByYear = !string.IsNullOrWhiteSpace(yearText);
+                    condition = "where MONTH(OperationDay) =  :monthValue AND LaneID = :laneId";
+                    if (filterByYear)
+                        condition += " AND YEAR(OperationDay) = :yearValue";
+                    condition += " ORDER BY OperationDay";
                     // Both values are bound as string parameters, so MySQL compares them with the
                     // numeric MONTH() result and LaneID through its own type conversion.
                     IQuery query = session.CreateSQLQuery(hqlquery + condition)
                                          .SetParameter("monthValue", Convert.ToString(monthvalue.Value), NHibernateUtil.String)
                                          .SetParameter("laneId", Convert.ToString(laneid.Value), NHibernateUtil.String)
                                          .SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean(typeof(ShowAVCDetails)));
+                    // The year is bound as a string too, and only when the clause above contains
+                    // its parameter.
+                    if (filterByYear)
+                        query.SetParameter("yearValue", yearText, NHibernateUtil.String);
                     System.Collections.Generic.IList<ShowAVCDetails> llstgetListItems = query.List<ShowAVCDetails>();
                     List<ShowAVCDetails> pagedList = llstgetListItems.ToList();
                     json = Newtonsoft.Json.JsonConvert.SerializeObject(pagedList);
